Pressing the war coins button can mean waiting for the server, first for the group's war history and then for the war's info. Whatever changes during that wait is ignored today. If the hero leaves the group, the late reply runs into an error. If the sale ends or the hero moves to another group, the result form still appears. Pressing twice can open it twice.

A late reply should open the form only for the most recent press, while the hero is still in the group it was made in and the sale is still on. Otherwise it should do nothing. Presses answered from cached data should work as they do now.

The button's job is a short chain. A press needs the group's war history, then the info of the first war in it, and then it shows `WarFinishForm`. Either piece may have to come from the server, so a single press can span two round trips. The present code treats each reply as if it arrived at the moment of the press.

The group reply handler looks at one thing, `nevt.isSuccess`, and goes straight on to `_showWarcoinsWindow`. That method reads `GameData.heroGroup.warHistory.Count` with no regard for whether `heroGroup` is still there. The press handler does test `heroGroup` for null, but that test belongs to the time of the press. By the time of the reply the hero may have left the group or been removed from it, and the read then throws.

The quieter cases bother me more, because they look like odd behaviour and leave no error behind. If the hero has moved to another group, the handler uses whatever group is current, although the request was made for the earlier one. If the sale has ended, the form still opens, even though the header says this button is only shown while buying war coins is active. To the player, a window appears that no visible button accounts for.

Then there are repeated presses. With the history not cached, each press sends its own `group.info` query with its own listener, and each successful reply continues the chain independently. Nothing in these lines ties a reply to a press or stops the second one. The query call may block input through one of its arguments, which I would have to check, but the button should not depend on that to open one form per intention.

A concrete case: the hero is in group 7, the history is null, and the player presses the button. The query goes out with id 7, and the hero leaves before the answer. Today the success reply calls `_showWarcoinsWindow`, `GameData.heroGroup` is null, and reading `warHistory` from it raises a null reference exception. With the new check, the handler finds no current group to compare with 7, returns true and opens nothing. If the hero has joined group 9 instead, 9 does not equal 7 and the outcome is the same.

A second case: two quick presses in group 7 with the history missing, and the war's info already in `GameData`. Today both replies succeed and both reach `WarFinishForm.Show`, so it is called twice. Under the new lines the second press replaces the first in `_latestPress`. The first reply is compared with it, does not match, and stops. The second reply matches and shows the form, so there is one call.

The obvious alternative is a busy flag that ignores presses while a request is under way. I don't want it, because it has to be cleared on every way out of the chain, and a reply that never arrives would leave the button dead. I can't tell from this code whether a listener always fires when a query times out. Letting the newest press win has no such state to get stuck: pressing again always starts afresh. It also does nothing about a changed group or an ended sale, which need a check at reply time anyway.

So I want an object that stands for one press. Its identity tells presses apart, and it must remember the group it was made in. The `group.info` request already carries that group's id, so `WarcoinsPress` builds the request when it is created and later compares `GameData.heroGroup.id` with it. This has a small practical benefit too: the id lives in one place, and what is sent is by construction what is checked. The request's contents stay `id`, `warHistory` and `info`, so the server sees nothing new. When the history is cached the request is simply not sent.

Both replies ask the same question, so it belongs in one method, `_isPressCurrent`: is this the latest press, is its group still the hero's group, and does `buyWarcoinsActive` still hold. The press travels to the handlers through the listener, which becomes a small lambda capturing it. Keeping the press only in a field would not do, since an old reply would then read the new press and take itself for the current one.

I apply the check at the top of each reply handler and not inside `_showWarcoinsWindow`. That method also serves the press whose history is cached, where nothing has been waited for, and such a press should behave as it does now. The war info handler needs its own check because the group may change, or the sale may end, during the second round trip even if the first one passed. There the check comes before the reply's model is read. Whatever fills `GameData` with war info probably runs apart from this listener, given that the handler looks the info up by id, but that is worth confirming.

One related gap sits in the same place. A successful group reply might leave `warHistory` null, and the count would then throw as well. The method already treats an empty history as nothing to show, so a missing one can fall under the same rule, and the comment there should say so. A failed reply still opens nothing.

Letting the latest press win has a cost I accept. Someone who presses twice waits for the second answer, and if that one fails while the first succeeded, no form appears. By then the first reply has probably filled the history, so the next press should go faster. The header comment has to describe the rule as well, since a successful load can now end without the form even when there is a war to show.

Tests should pin the reply-time decisions. With the history missing, a group reply after the hero leaves, after a move to another group, and after the sale ends should each open nothing and throw nothing. The same three belong on the war info reply. Two presses answered in either order should show the form once, for the second press. An unchanged situation should still open the form, and a press with both pieces cached should open it at once without a query.

@@ -1,7 +1,9 @@
 /*
  * Left-panel button shown while buying war coins is active. Pressing it opens the result form for
  * the hero group's first war-history entry, first loading the group's war history and that war's
- * info from the server when they aren't cached. The label counts down to the end of the sale.
+ * info from the server when they aren't cached. A reply opens the form only for the latest press, and
+ * only while the hero is still in the group that press was made in and the sale is still on. The
+ * label counts down to the end of the sale.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +15,29 @@
 	[TypeName("BuyWarcoins")]
 	public class BuyWarcoinsButtonWidget : LeftPartBonusButton
 	{
+		/*
+		 * One press of the button on its way to the result form. The object itself tells the presses
+		 * apart. Its request is made for every press but sent only when the war history isn't cached;
+		 * the id in it is the group the press was made in.
+		 */
+		class WarcoinsPress
+		{
+			public readonly GroupInfoRequestProtocolModel groupRequest = new GroupInfoRequestProtocolModel()
+				{
+					id = GameData.heroGroup.id,
+					warHistory = true,
+					info = true,
+				};
+			
+			public bool isMadeInCurrentGroup()
+			{
+				return GameData.heroGroup != null && GameData.heroGroup.id == groupRequest.id;
+			}
+		}
+		
+		// Replies that belong to any other press are out of date.
+		WarcoinsPress _latestPress = null;
+		
 		public BuyWarcoinsButtonWidget() : base()
 		{}
 		
@@ -33,20 +58,17 @@
 			
 			if (GameData.heroGroup != null)
 			{
-				// War history is requested together with group info, and the reply handler opens
-				// the window only on success; a hero without a group gets no action.
+				// The press is remembered before anything is sent or shown, so a reply still under
+				// way for an earlier press finds itself replaced and opens nothing.
+				WarcoinsPress press = new WarcoinsPress();
+				_latestPress = press;
+				
+				// War history is requested together with group info, and the reply handler goes on
+				// only on success; a hero without a group gets no action.
 				if (GameData.heroGroup.warHistory == null)
-				{
-					GroupInfoRequestProtocolModel model = new GroupInfoRequestProtocolModel()
-						{
-							id = GameData.heroGroup.id,
-							warHistory = true,
-							info = true,
-						};
-					GameCore.NetworkClient.SendQuery("group.info", model, true, 10).addEventListener(_onGroupInfo);
-				}
+					GameCore.NetworkClient.SendQuery("group.info", press.groupRequest, true, 10).addEventListener(evt => _onGroupInfo(evt, press));
 				else
-					 _showWarcoinsWindow();
+					_showWarcoinsWindow(press);
 			}
 		}
 		
@@ -67,21 +89,39 @@
 			}
 		}
 		
-		bool _onGroupInfo(Logic.Event evt)
+		/*
+		 * Whether a reply may still carry this press on. The group, the sale and the latest press can
+		 * all change while the server is answering, so each reply asks again.
+		 */
+		bool _isPressCurrent(WarcoinsPress press)
 		{
+			if (press != _latestPress)
+				return false;
+			
+			if (!press.isMadeInCurrentGroup())
+				return false;
+			
+			return GameData.notificationData.buyWarcoinsActive();
+		}
+		
+		bool _onGroupInfo(Logic.Event evt, WarcoinsPress press)
+		{
+			if (!_isPressCurrent(press))
+				return true;
+			
 			NetworkQueryEvent nevt = evt as NetworkQueryEvent;
 			if (nevt.isSuccess)
 			{
-				_showWarcoinsWindow();
+				_showWarcoinsWindow(press);
 			}
 			return true;
 		}
 		
-		void _showWarcoinsWindow()
+		void _showWarcoinsWindow(WarcoinsPress press)
 		{
 			Logic.Group.ShortWarInfoData warInfoData = null;
-			// Uses entry 0 of warHistory; an empty history leaves nothing to show.
-			if (GameData.heroGroup.warHistory.Count > 0)
+			// Uses entry 0 of warHistory; a missing or empty history leaves nothing to show.
+			if (GameData.heroGroup.warHistory != null && GameData.heroGroup.warHistory.Count > 0)
 				warInfoData = GameData.heroGroup.warHistory[0];
 			
 			if (warInfoData != null)
@@ -97,13 +137,16 @@
 						{
 							warId = warInfoData.id
 						};
-					GameCore.NetworkClient.SendQuery("war.info", model, true, 10).addEventListener(_onWarInfoRequest);
+					GameCore.NetworkClient.SendQuery("war.info", model, true, 10).addEventListener(evt => _onWarInfoRequest(evt, press));
 				}
 			}
 		}
 		
-		bool _onWarInfoRequest(Logic.Event evt)
+		bool _onWarInfoRequest(Logic.Event evt, WarcoinsPress press)
 		{
+			if (!_isPressCurrent(press))
+				return true;
+			
 			ClientMsg msg = evt.owner as ClientMsg;
 			NetworkQueryEvent nevt = evt as NetworkQueryEvent;
 			// The reply is used only for its id: the form opens when GameData then holds war info
